The spell checker only finds a Hunspell dictionary when a language key is a bare language code such as "de". A key with a region, such as "de-AT" or "pt_BR", gets no dictionary at all, even when de_AT.dic or de_DE.dic sits in the Hunspell folder. An empty key, or one holding wildcard or path characters, is dropped straight into a file search pattern. A key that no culture knows can throw while the editor builds its dictionaries. Region keys should find the closest dictionary, and malformed keys should simply be skipped.

Today the getter of InitializedHunspellDictionaries walks the keys of ProLocalization.LocalizedLanguagesNames and hands each key unchanged to FindDictionaryFile. That method builds one exact candidate, the key plus an underscore plus the key in upper case, and then globs for the key plus "_*.dic". The first candidate that has both a .dic and an .aff file wins. When a file is found, the getter builds new CultureInfo(lCulture) from the same raw key.

This only works for bare language keys. Take "de-AT". The exact candidate becomes de-AT_DE-AT.dic and the pattern becomes "de-AT_*.dic". Neither matches the Hunspell naming of de_AT.dic or de_DE.dic, so the language silently gets no spell checking. With "pt_BR" the candidate is pt_BR_PT_BR.dic, which is just as hopeless. An empty key turns the pattern into "_*.dic", which matches whatever happens to start with an underscore. A key holding '*' or '?' widens the glob. A key holding '/' can make GetFiles throw. If a file is found for a key that CultureInfo rejects, the CultureNotFoundException escapes a property getter that the ribbon reads while it sets up its spell checker.

I want FindDictionaryFile to split the key into a language part and a region part, with '-' and '_' treated alike. The language part is lower-cased and the region part upper-cased, so they match the Hunspell file names. When there is a region, the exact language_REGION file comes first. After it come the existing two steps, language_LANGUAGE and then the sorted language_* glob. A key like "de" therefore behaves exactly as before: de_DE.dic first, then any de_*.dic. For "sr-Latn-RS" I take the last part as the region, which gives sr_RS. A script part in the middle is ignored. If the last part is a script rather than a region, the exact candidate simply won't exist and the fallbacks apply.

Both parts must pass a small check, IsPlainName. It requires a non-empty string of letters or digits. That single rule rejects empty keys, wildcards, dots and path separators before anything reaches Path.Combine or the glob, and it still allows numeric regions like "419". Letters-or-digits is deliberately stricter than Path.GetInvalidFileNameChars. On this platform that list holds almost nothing, and it says nothing about '*' or '?', which matter here because the name goes into a search pattern.

For the culture itself, a small ToCultureInfo helper trims the key, turns '_' into '-' so that "pt_BR" becomes the valid name "pt-BR", and returns null for blank keys or for a CultureNotFoundException. The getter asks for the culture first and skips the key when there is none. I considered catching inside the Add call instead. That would still search the folder for keys that can never be used, and resolving the culture once up front keeps the loop simple. Checking the culture first also means FindDictionaryFile never sees a null or blank key, so its Trim is safe.

Some examples. Say the folder holds de_AT.dic/.aff and de_DE.dic/.aff. Key "de" gives de_DE.dic before and after. Key "de-AT" gives nothing today. With the new lines it gives de_AT.dic, with the culture de-AT. If only de_DE exists, "de_AT" now falls back to de_DE.dic instead of nothing. Key "" currently globs "_*.dic" and, if that finds a pair, builds CultureInfo(""), the invariant culture. Now it is skipped before any file access.

One visible difference is for keys already in upper case, such as "DE". They used to look for DE_DE.dic and "DE_*.dic" and now look for de_DE.dic. I accept this, because Hunspell files always use a lower-case language. Nothing else about the properties changes. The custom dictionary and CustomDictionaryPath are untouched, so the test that points CustomDictionaryPath at a temp folder keeps working. The ribbon still receives a list, possibly empty, never null.

A test should cover "de-AT" and "de_AT" resolving to de_AT before de_DE, and a region key falling back to language_LANGUAGE and then to the glob. It should check that "de" keeps its current choice and that "", "  ", "d*" and "de/x" find nothing without throwing. It should also check that an unknown culture name is skipped rather than surfaced. HunspellDictionaryPath is a constant, so these tests probably have to exercise FindDictionaryFile against whatever the machine provides or go through reflection. That still has to be decided.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The spell checking dictionaries: one Hunspell dictionary per language of ProLocalization.LocalizedLanguagesNames
     /// that has a .dic/.aff pair in HunspellDictionaryPath, and the user's own custom dictionary.
+    /// Language keys may carry a region ("de-AT" or "de_AT"); keys that are empty, malformed or unknown
+    /// as a culture get no dictionary.
     /// </summary>
     public static class DictionaryManager
     {
@@ -32,10 +34,15 @@
                     _initializedHunspellDictionaries = new List<ISpellCheckerDictionary>();
                     foreach (string lCulture in ProLocalization.LocalizedLanguagesNames.Keys)
                     {
+                        CultureInfo lCultureInfo = ToCultureInfo(lCulture);
+                        if (lCultureInfo == null)
+                        {
+                            continue;
+                        }
                         string lDictionaryFile = FindDictionaryFile(lCulture);
                         if (lDictionaryFile != null)
                         {
-                            _initializedHunspellDictionaries.Add(new HunspellDictionary(lDictionaryFile, Path.ChangeExtension(lDictionaryFile, ".aff"), new CultureInfo(lCulture)));
+                            _initializedHunspellDictionaries.Add(new HunspellDictionary(lDictionaryFile, Path.ChangeExtension(lDictionaryFile, ".aff"), lCultureInfo));
                         }
                     }
                 }
@@ -57,6 +64,8 @@
 
         /// <summary>
         /// "de" takes de_DE.dic (the file of its own country first), else any de_*.dic.
+        /// "de-AT" or "de_AT" takes de_AT.dic first, then falls back as "de" does.
+        /// Keys that are empty or hold path or wildcard characters find nothing.
         /// </summary>
         private static string FindDictionaryFile(string aCulture)
         {
@@ -64,9 +73,47 @@
             {
                 return null;
             }
-            return new[] { Path.Combine(HunspellDictionaryPath, aCulture + "_" + aCulture.ToUpperInvariant() + ".dic") }
-                .Concat(Directory.GetFiles(HunspellDictionaryPath, aCulture + "_*.dic").OrderBy(s => s))
+            string[] lParts = aCulture.Trim().Replace('-', '_').Split('_');
+            string lLanguage = lParts[0].ToLowerInvariant();
+            string lRegion = lParts.Length > 1 ? lParts[lParts.Length - 1].ToUpperInvariant() : null;
+            if (!IsPlainName(lLanguage) || (lRegion != null && !IsPlainName(lRegion)))
+            {
+                return null;
+            }
+            List<string> lCandidates = new List<string>();
+            if (lRegion != null)
+            {
+                lCandidates.Add(Path.Combine(HunspellDictionaryPath, lLanguage + "_" + lRegion + ".dic"));
+            }
+            lCandidates.Add(Path.Combine(HunspellDictionaryPath, lLanguage + "_" + lLanguage.ToUpperInvariant() + ".dic"));
+            return lCandidates
+                .Concat(Directory.GetFiles(HunspellDictionaryPath, lLanguage + "_*.dic").OrderBy(s => s))
                 .FirstOrDefault(s => File.Exists(s) && File.Exists(Path.ChangeExtension(s, ".aff")));
+        }
+
+        /// <summary>A language or region code: letters or digits only, never empty.</summary>
+        private static bool IsPlainName(string aName)
+        {
+            return aName.Length > 0 && aName.All(char.IsLetterOrDigit);
+        }
+
+        /// <summary>
+        /// The culture of a language key, "pt_BR" read as "pt-BR"; null for an empty key or one no culture knows.
+        /// </summary>
+        private static CultureInfo ToCultureInfo(string aCulture)
+        {
+            if (string.IsNullOrWhiteSpace(aCulture))
+            {
+                return null;
+            }
+            try
+            {
+                return new CultureInfo(aCulture.Trim().Replace('_', '-'));
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
     }
 }
